Stopping the crystal light does not really stop it. After DeactivateLight or ResetLightAttack, an attack already under way keeps scrolling and fading the material, and at its end it clears isActive and hides the object. If another Attack has begun by then, the old one dims it and cuts it short. Either call should end the attack for good, and a fresh Attack should take over completely from an unfinished one. An undisturbed attack must look and last as it does now. After ResetLightAttack the object's active state should stay as it was, with no later hiding.

Attack is an iterator that owns the whole life of the beam: it shows the object, scrolls the texture offset to 0.5, fades the alpha to zero, then clears isActive and hides the object. The only ways to interrupt it are DeactivateLight and ResetLightAttack, and neither reaches the iterator. They set isActive to false and touch the object or the material, but both loops in Attack test only their own local offset and alpha. Nothing tells them the attack has been called off.

One might expect that hiding the object would stop the coroutine, since Unity stops coroutines when their host object is deactivated. That does not help here, because CrystalScript runs it as StartCoroutine(_crystalLightScript.Attack()), so the host is the crystal's script and not the light. Hiding the light leaves the iterator being resumed each frame for as long as the crystal itself is active.

With the speeds the level sets, attackSpeed 1 and alphaSpeed 2, the scroll takes about half a second and the fade about another half. Suppose an attack starts at time 0, DeactivateLight is called at 0.3 and a new Attack starts at 0.6. Today the first iterator is still alive and has reached an alpha of roughly 0.8. From then on both write to the same material, so the new beam scrolls while the old one fades it. At about 1.0 the old one finishes, sets isActive to false and hides the object, while the new beam's offset is only around 0.4.

That early end matters beyond the picture. CrystalScript loops while isActive is true, so the premature false would end its loop in the middle of the second beam, and probably its hit tests with it. Whether the crystal can in practice start a second attack that soon still has to be checked in its own code, but the light should not depend on its caller spacing things out.

ResetLightAttack has a similar fault without any second attack. Take a reset when the offset is 0.25, with a frame time of 0.02. The reset puts the offset at 0 and the alpha at 0, but on the next frame the running loop writes 0.27 over the offset. The alpha stays at zero only until the scroll ends, and then the first fade step writes 0.96, so a light that was meant to be fully transparent reappears almost opaque and fades all over again.

The obvious small fix is to have the loops test isActive and leave when it is false. I reject it because isActive cannot tell one attack from another. If DeactivateLight and a new Attack both happen before the old iterator is resumed, isActive is already true again, so the old loop sees nothing wrong and carries on. Starting Attack twice without any stop in between fails in the same way. Stopping the coroutine from inside this class is no better, since it is started on another component and this class never holds the handle.

So I give each attack a number. Attack increments _currentRun and keeps the result in a local called run, and each loop compares the two as soon as it regains control after its yield. If they differ, the iterator breaks out at once. It must do so without touching isActive, the material or the object, because by then those belong either to a newer attack or to whoever ended this one. The check comes straight after the yield because that is the only point where other code can have run, and it therefore also precedes the writes that follow each loop.

Ending an attack becomes a single small step, EndRun, which moves the number on and clears isActive. DeactivateLight calls it and then hides the object; ResetLightAttack calls it and then zeroes the offset and alpha. In the first example, the old iterator now quits on the frame after 0.3, and the attack started at 0.6 runs its full second to about 1.6. In the second, the offset and the alpha both stay at 0 after the reset.

There is one consequence that callers of ResetLightAttack can notice. Its comment says it does not change whether the object is active, yet today the surviving iterator hides the object later on. Once the reset really ends the attack, that delayed hiding goes away and the object stays as it was, active but fully transparent. That is what the comment promises, and anyone who wants it hidden has DeactivateLight. I extend the comment to say that the attack is ended.

Since I am reworking both loops, I also simplify how they write to the material. The offset always has zero in x and the colour is always white with a varying alpha, so two small setters, SetBeamOffset and SetBeamAlpha, can serve Attack and ResetLightAttack alike, and the loops then carry plain floats. The checkContinueCalled local is set when the alpha drops below 0.5 and is used only to guard that assignment, so it has no effect and does not belong in the new loop.

For an undisturbed attack nothing should be visible. The loop conditions, the per-frame steps, the exact 0.5 and the exact zero at the end stay, and the object is still shown and hidden at the same points. The number comparison is always equal in that case. If the counter ever wrapped around it would not matter, because only equality is tested. An attack with a speed of zero still never finishes by itself, as today, but it can now at least be ended from outside.

A test should drive the iterators by hand, or through a host object separate from the light. It should pin down that an interrupted iterator finishes on its next step and leaves the material, isActive and the object alone, that a second Attack started mid-fade keeps isActive true until its own end, and that after ResetLightAttack the offset and alpha remain zero while the object stays active. A plain attack run to completion should still end with offset 0.5, alpha 0, isActive false and the object hidden.

@@ -2,7 +2,9 @@
  * Plays a light beam effect and tests what it overlaps. Attack shows the object and scrolls the
  * main texture's vertical offset from 0 to 0.5 at attackSpeed per second. It then fades the
  * material's alpha from 1 to 0 at alphaSpeed per second and hides the object again. isActive is
- * true for the whole run. CheckIntersection compares this renderer's bounds with another object's
+ * true for the whole run. Only one run drives the light at a time: a new Attack takes over from an
+ * unfinished one, and ResetLightAttack and DeactivateLight end it. CheckIntersection compares this
+ * renderer's bounds with another object's
  * bounds after moving both onto the same z.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 
     private Material _material;
     private Transform _parentTransform;
+    // The number of the run that may drive the light. A run with an older number has to stop.
+    private int _currentRun;
 
     void Awake()
     {
@@ -28,62 +32,79 @@
 
     public IEnumerator Attack()
     {
-        bool checkContinueCalled = false;
-        _material.SetColor("_Color", Color.white);
+        // Taking a new number makes any unfinished run stop when it is next resumed.
+        int run = ++_currentRun;
+        SetBeamAlpha(1f);
         isActive = true;
         gameObject.SetActive(true);
-        Vector2 uvOffset = new Vector2(0f, 0f);
-        uvOffset.y = 0f;
-        _material.SetTextureOffset("_MainTex", uvOffset);
+        float offset = 0f;
+        SetBeamOffset(offset);
         // For example, with attackSpeed 1, the offset takes about half a second to reach 0.5. The
         // last frame can overshoot, which is why it is set to exactly 0.5 after the loop.
-        while (uvOffset.y < 0.5f)
+        while (offset < 0.5f)
         {
-            uvOffset.y += attackSpeed * Time.deltaTime;
-            _material.SetTextureOffset("_MainTex", uvOffset);
+            offset += attackSpeed * Time.deltaTime;
+            SetBeamOffset(offset);
             yield return null;
+            // The light no longer belongs to this run, so it is left exactly as it is.
+            if (run != _currentRun)
+            {
+                yield break;
+            }
         }
-        uvOffset.y = 0.5f;
-        _material.SetTextureOffset("_MainTex", uvOffset);
+        SetBeamOffset(0.5f);
 
-        Color tempColor = Color.white;
-        while (tempColor.a > 0f)
+        float alpha = 1f;
+        while (alpha > 0f)
         {
-            tempColor.a -= alphaSpeed*Time.deltaTime;
-            if(tempColor.a < 0.5f && !checkContinueCalled)
+            alpha -= alphaSpeed * Time.deltaTime;
+            SetBeamAlpha(alpha);
+            yield return null;
+            if (run != _currentRun)
             {
-                checkContinueCalled = true;
+                yield break;
             }
-            _material.SetColor("_Color", tempColor);
-            yield return null;
         }
         // The alpha is forced to exactly zero here because the last fade step can leave it
         // slightly negative.
-        tempColor.a = 0f;
-        _material.SetColor("_Color", tempColor);
+        SetBeamAlpha(0f);
         isActive = false;
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// This resets the offset and makes the color fully transparent, but does not change whether
-    /// the game object is active.
+    /// This ends the current run, resets the offset and makes the color fully transparent, but does
+    /// not change whether the game object is active.
     /// </summary>
     public void ResetLightAttack()
     {
-        isActive = false;
-        Vector2 uvOffset = new Vector2(0f, 0f);
-        uvOffset.y = 0f;
-        _material.SetTextureOffset("_MainTex", uvOffset);
-        Color color = Color.white;
-        color.a = 0f;
-        _material.SetColor("_Color", color);
+        EndRun();
+        SetBeamOffset(0f);
+        SetBeamAlpha(0f);
     }
 
     public void DeactivateLight()
     {
+        EndRun();
+        gameObject.SetActive(false);
+    }
+
+    private void EndRun()
+    {
+        _currentRun++;
         isActive = false;
-        gameObject.SetActive(false);
+    }
+
+    private void SetBeamOffset(float offset)
+    {
+        _material.SetTextureOffset("_MainTex", new Vector2(0f, offset));
+    }
+
+    private void SetBeamAlpha(float alpha)
+    {
+        Color color = Color.white;
+        color.a = alpha;
+        _material.SetColor("_Color", color);
     }
 
     public bool CheckIntersection(IEnterable obj)
